Every tap on the gameplay screen is read only from touches. In the editor or a desktop build nothing responds to the mouse: the round cannot be started, no shot can be fired, and a paused game cannot bring its dialog back. The Android back button (Escape) is also ignored during play.

A left mouse click should count as a tap wherever a touch does, with the same collider filtering. A touch that Unity also reports as a click must still count once. Escape should pause a running round whenever the pause button could.

The screen's input lives in three handlers that Update picks by hero.nStatus. CheckInputStart runs in GameInit, CheckInput runs in Normal, and CheckPauseInput runs in GamePause. Each one loops over Input.touchCount. It keeps touches whose phase is Began, casts a ray from pCamera through the touch position, and skips the touch if the ray hits any collider. It then acts on the touch: starting the intro, firing a missile, or calling ShowPauseDlg. Nothing in these handlers reads the mouse or the keyboard, so without a touch screen the game is stuck on the title. The only other way in is the buttons, which the raycast deliberately leaves to their own colliders. There is also a bool m_bKeyPress field that nothing uses, which suggests key input was meant to exist and never got wired up.

The three loops share the same skeleton and differ only in what they do with a qualifying tap. I want to gather the taps in one place, so the mouse rule is written once. A small CollectTaps method fills a reused List<Vector2> with the positions of touches that began this frame, and every handler iterates that list. A second helper, HitsCollider, wraps the ScreenPointToRay and Physics.Raycast pair that now appears three times. The handlers keep their existing order: filter, skip on a hit, act, and (for start and pause) break after the first qualifying tap. Their behaviour for touches therefore does not change. Reusing one list field avoids allocating every frame, which matters because in GameInit, Normal and GamePause Update calls a handler every frame. The list needs System.Collections.Generic, which the file does not import yet, so that import has to be added.

The mouse rule needs care. By default Unity also reports the primary touch as mouse button 0. If I simply added Input.GetMouseButtonDown(0) next to the touches, one finger on a phone would produce two taps in the same frame. In Normal that second tap could reach the spawn code twice. Whether hero.pBullet is already set by the time the loop checks it again depends on the missile's own setup, which probably happens after Spawn but still has to be checked. In GameInit the break would hide the duplicate, but in CheckInput it might not. So the click counts only when Input.touchCount is zero. A simulated click arrives in the same frame as its touch, so it is dropped, and on a desktop the touch count is always zero, so every click counts. I prefer this to testing Input.touchSupported. A laptop with a touch screen would report touch support and would then ignore its mouse entirely, while the touch-count test handles both devices correctly on a frame-by-frame basis.

Take one finger on a phone at screen position (300, 200), away from any collider, in Normal with no bullet out. Today touchCount is 1, the touch is Began, the ray misses, and one missile spawns at x taken from ScreenToWorldPoint, with y set to fLaunchPos and z set to 0. With the new lines, CollectTaps adds (300, 200) from the touch and skips the mouse because touchCount is 1. CheckInput sees one tap and spawns exactly one missile at the same place. Now take a left click at (300, 200) in the editor in GameInit. Today touchCount is 0 and nothing happens. With the new lines the click is collected, HitsCollider returns false, and OnStartGameAnim runs, moving nStatus to GameStartAnim just as a tap would.

Inside CheckInput, the original condition combined the Began phase with hero.pBullet == null and !hero.bLock. CollectTaps already guarantees the phase, so the per-tap guard becomes "continue if a bullet is out or the hero is locked". It is still evaluated once per tap, inside the loop, as before. This matters because firing the first tap may set pBullet before the next tap is examined. The old code computed the world position before the raycast; computing it after the raycast changes nothing, since the result is only used when the ray misses. The comments that spoke of touches now speak of taps, and the one in Update that says the unlisted states take no touch input becomes "no tap input".

For the back button, Escape maps to the Android back key in Unity, and on desktop it is the natural pause key. During Normal, pressing it should do what the pause button does, which means calling PauseClick. PauseClick sets nStatus to GamePause at once, so a held or repeated Escape cannot pause twice: the next frame is already in the GamePause branch. I check the key before CheckInput and return if it paused. That way a tap and an Escape in the same frame do not fire a missile into a game that has just been paused.

The key must respect the same lock as the button. When nLife drops below zero, OnNotify sets pAnimInfo.objPause.enabled to false so the round cannot be paused during the 1.8 second wait before DieEffect. During that wait nStatus is still Normal, so a bare Escape check would let the player pause a dying round. The new check therefore requires objPause.enabled. For example, after a miss brings nLife from 0 to -1, Escape in the following frames does nothing, and DieEffect later moves nStatus to GameEnd as it does today. I will also extend the comment at that spot so it says the disabled button blocks the key as well.

I am deliberately not giving Escape a meaning in GamePause, GameConfig or the result state. Resuming goes through ResumeClick, which may show an interstitial and relies on the pause dialog retracting itself. Closing the config goes through OnCloseConfig, which replays openConfig backwards and is not idempotent. Binding the key there would duplicate dialog logic that probably lives in DlgPause and UiSetting. In GamePause, the existing rule still applies: a tap or click outside any collider brings the dialog back.

I am also leaving m_bKeyPress alone. It is unused, but it is a field on a MonoBehaviour, and removing things that look unused is not part of this feature. GetKeyDown is already edge-triggered, so no debounce flag is needed.

Edge cases include multi-touch, where several fingers begin in the same frame. In GameInit and GamePause, the first tap that misses every collider acts and the loop breaks, exactly as before, and taps over colliders are still skipped. A click that lands on an NGUI button hits its collider and is skipped in the same way, so clicking the pause button in the editor pauses through the button alone, not through a stray shot. Mouse clicks are only left clicks, through GetMouseButtonDown(0); right and middle buttons stay ignored. Input.mousePosition is a Vector3 with z 0, and storing it as a Vector2 loses nothing the raycast or ScreenToWorldPoint uses. The touch path already passed a Vector2 to both calls.

Nothing outside the input path changes. The public fields that scene setup assigns (pCamera, fLaunchPos, pAnimInfo with its objPause, the bee and hurt settings) keep their names and meaning. PauseClick, ResumeClick and the other public methods keep their signatures. OnNotify's handling of scores, lives and the life line is unchanged apart from one comment.

A test should pin down four things. A single touch in Normal fires exactly one missile even when the mouse reports the same press. A left click with no touches starts the round in GameInit, fires in Normal, and reshows the dialog in GamePause, while a click over a collider does none of these. Escape in Normal enters GamePause only while objPause is enabled, and does nothing after the life count has gone below zero. Finally, a tap and an Escape in the same Normal frame produce a pause and no shot.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using PathologicalGames;
+using System.Collections.Generic;
 
 /// <summary>
 /// Bee spawning tuning: bees may spawn once the score exceeds nScore, each scored point adds
@@ -87,6 +88,11 @@
 
 
     bool m_bKeyPress;
+
+    /// <summary>
+    /// Screen positions of the taps that began this frame, refilled by CollectTaps.
+    /// </summary>
+    List<Vector2> m_listTapPos = new List<Vector2>();
     public Camera pCamera;
 
     public GameObject objResult;
@@ -165,7 +171,7 @@
     // Update is called once per frame
     void Update()
     {
-        // States not listed here (start animation, config, end, win) take no touch input.
+        // States not listed here (start animation, config, end, win) take no tap input.
         if (TheWorld.GetInstance().hero.nStatus == Hero.GamePlayStaus.GameInit)
         {
             CheckInputStart();
@@ -176,6 +182,9 @@
         }
         else if (TheWorld.GetInstance().hero.nStatus == Hero.GamePlayStaus.Normal)
         {
+            // A pause from the key wins over taps in the same frame, so no shot follows it.
+            if (CheckPauseKey())
+                return;
             CheckInput();
         }
         else if (TheWorld.GetInstance().hero.nStatus == Hero.GamePlayStaus.GamePause)
@@ -303,89 +312,106 @@
 
     void CheckPauseInput()
     {
+        foreach (Vector2 tapPos in CollectTaps())
+        {
+            // Taps that hit any collider are skipped; the first tap that hits nothing brings
+            // the pause dialog back.
+            if (HitsCollider(tapPos))
+                continue;
+            ShowPauseDlg();
+            break;
+        }
+    }
+
+    void CheckInputStart()
+    {
+        foreach (Vector2 tapPos in CollectTaps())
+        {
+            // Same filtering as in pause; the first tap that hits no collider starts the
+            // intro.
+            if (HitsCollider(tapPos))
+                continue;
+            OnStartGameAnim();
+            break;
+        }
+    }
+
+    void CheckInput()
+    {
+        foreach (Vector2 tapPos in CollectTaps())
+        {
+            // Each tap fires only while no bullet is out and the hero is not locked.
+            if (TheWorld.GetInstance().hero.pBullet != null || TheWorld.GetInstance().hero.bLock)
+                continue;
+            if (HitsCollider(tapPos))
+                continue;
+
+            Vector3 pos = pCamera.ScreenToWorldPoint(tapPos);
+
+            // Only the tap X is used; shots leave from the fixed launch height at z 0.
+            pos.y = fLaunchPos;
+
+            pos.z = 0.0f;
+            Transform Instance = PoolManager.globalSpawPool.Spawn("missle");
+            Instance.position = pos;
+            Instance.gameObject.SetActive(true);
+
+            ParticleSystem pArt = PoolManager.globalSpawPool.SpawnParticle("gun_smokestar");
+            pArt.transform.position = pos;
+            pArt.gameObject.SetActive(true);
+            pArt.Play();
+
+            if (pTouchToFire.activeInHierarchy)
+            {
+                PlayerPrefs.SetInt("TouchCount", PlayerPrefs.GetInt("TouchCount") + 1);
+                pTouchToFire.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the screen positions of taps that began this frame: began touches, or a left
+    /// mouse click so the game also plays in the editor and on desktop.
+    /// </summary>
+    List<Vector2> CollectTaps()
+    {
+        m_listTapPos.Clear();
         int nNumTouch = Input.touchCount;
 
         for (int i = 0; i < nNumTouch; ++i)
         {
             Touch touch = Input.GetTouch(i);
             if (touch.phase == TouchPhase.Began)
-            {
-                // Touches that hit any collider are skipped; the first began touch that hits
-                // nothing brings the pause dialog back.
-                Ray posRay = pCamera.ScreenPointToRay(touch.position);
-                RaycastHit hit;
-                if (Physics.Raycast(posRay, out hit))
-                {
-                    continue;
-                }
-                ShowPauseDlg();
-                break;
-            }
-        }
-    }
-
-    void CheckInputStart()
-    {
-        int nNumTouch = Input.touchCount;
-
-        for (int i = 0; i < nNumTouch; ++i)
-        {
-            Touch touch = Input.GetTouch(i);
-            if (touch.phase == TouchPhase.Began)
-            {
-                // Same filtering as in pause; the first tap that hits no collider starts the
-                // intro.
-                Ray posRay = pCamera.ScreenPointToRay(touch.position);
-                RaycastHit hit;
-                if (Physics.Raycast(posRay, out hit))
-                {
-                    continue;
-                }
-                OnStartGameAnim();
-                break;
-            }
-        }
-    }
-
-    void CheckInput()
-    {
-        int nNumTouch = Input.touchCount;
-
-        for (int i = 0; i < nNumTouch; ++i)
-        {
-            Touch touch = Input.GetTouch(i);
-            // Each began touch fires only while no bullet is out and the hero is not locked.
-            if (touch.phase == TouchPhase.Began && TheWorld.GetInstance().hero.pBullet == null && !TheWorld.GetInstance().hero.bLock)
-            {
-                Vector3 pos = pCamera.ScreenToWorldPoint(touch.position);
-
-                Ray posRay = pCamera.ScreenPointToRay(touch.position);
-                RaycastHit hit;
-                if (Physics.Raycast(posRay, out hit))
-                {
-                    continue;
-                }
-
-                // Only the touch X is used; shots leave from the fixed launch height at z 0.
-                pos.y = fLaunchPos;
-
-                pos.z = 0.0f;
-                Transform Instance = PoolManager.globalSpawPool.Spawn("missle");
-                Instance.position = pos;
-                Instance.gameObject.SetActive(true);
-
-                ParticleSystem pArt = PoolManager.globalSpawPool.SpawnParticle("gun_smokestar");
-                pArt.transform.position = pos;
-                pArt.gameObject.SetActive(true);
-                pArt.Play();
-
-                if (pTouchToFire.activeInHierarchy)
-                {
-                    PlayerPrefs.SetInt("TouchCount", PlayerPrefs.GetInt("TouchCount") + 1);
-                    pTouchToFire.SetActive(false);
-                }
-            }
-        }
+                m_listTapPos.Add(touch.position);
+        }
+        // Unity may also report a touch as a mouse click, so the mouse counts only when no
+        // touch is down; otherwise one finger would give two taps.
+        if (nNumTouch == 0 && Input.GetMouseButtonDown(0))
+        {
+            m_listTapPos.Add(Input.mousePosition);
+        }
+        return m_listTapPos;
+    }
+
+    bool HitsCollider(Vector2 screenPos)
+    {
+        Ray posRay = pCamera.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        return Physics.Raycast(posRay, out hit);
+    }
+
+    /// <summary>
+    /// Escape (the back button on Android) pauses like the pause button, but only while that
+    /// button is enabled. Returns true when it paused.
+    /// </summary>
+    bool CheckPauseKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) && pAnimInfo.objPause.enabled)
+        {
+            PauseClick();
+            return true;
+        }
+        return false;
     }
 
     void OnDisable()
@@ -430,8 +456,8 @@
 
             if (TheWorld.GetInstance().hero.nLife < 0)
             {
-                // Disables the pause button so the round cannot be paused during the delay before
-                // DieEffect.
+                // Disables the pause button, and with it the Escape key, so the round cannot be
+                // paused during the delay before DieEffect.
                 pAnimInfo.objPause.enabled = false;
                 BombLogic[] pBombs = FindObjectsOfType<BombLogic>();
                 foreach (BombLogic entry in pBombs)
